When the proxy settings are in fixed-server mode, requests prepared through the public ApplyProxy should go through the configured server. Today the choice comes from DefaultProxy, then the system proxy, and never looks at the configured server, so a machine with its own system proxy sends these requests, along with the configured login, somewhere the user did not choose. In fixed-server mode the configured server must win, except for URLs on the local machine, which must go direct. Other modes, and a fixed server that is missing or invalid, must keep resolving as they do now.

The public ApplyProxy rereads the proxy file, copies the login and password under proxyFileLock, and then works out which proxy to use for the URL. That last part asks DefaultProxy first and, if it returns null, asks WebRequest.GetSystemWebProxy. Neither question mentions CurrentMode or CurrentServer. The user's choice of a fixed server has been read from disk a few lines earlier and is then left out of the decision.

The private overload does use that choice. It builds fixedProxyUri when CurrentMode is ProxyMode.FixedServer and puts the result into the proxy assigned to HttpClient.DefaultProxy. So clients without a proxy of their own follow the configured server, while a handler prepared explicitly for a request follows another path. Two paths in the same class disagree about one setting.

The disagreement can be partly hidden. DefaultProxy is initialised from WebRequest.DefaultWebProxy, and on a machine with no system proxy it may well return null. The fallback then runs, and depending on the runtime it may or may not reflect what was assigned to HttpClient.DefaultProxy. I don't want correctness to rest on that. Where the system does have a proxy, DefaultProxy answers first and the fixed server plainly loses.

Take fixed-server mode with the server entered as proxy:8080, an external https URL, and a system proxy that answers with corp:3128. Today resolvedProxy is the corp:3128 address, the trace says DefaultProxy, and the copied credentials are the ones meant for proxy:8080. With the new resolution step, the fixed address comes back before DefaultProxy is consulted, the trace says FixedProxy, and the login goes with the server it was entered for.

This matters to callers I know of. RebootPollService prepares its trace and beacon handlers through this method, and BraroNoCefFlags passes the configured server to Chromium. With a fixed server set, the browser and those background requests can leave by different routes, which is confusing to diagnose and can fail outright where only the configured proxy is allowed out.

The simplest idea is to assign the fixed proxy to the DefaultProxy property as well. I reject it because that property is public, settable, and holds the system choice captured at start. Overwriting it would mean remembering the old value to restore when the user returns to default mode, and it would make a global carry per-request state. Leaving it as the second source keeps its present role, and a comment on it can now say so.

Another option is to read CurrentMode and CurrentServer after the lock is released and build the Uri there. The existing comment explains why that is wrong for credentials: another request's reread resets these statics. The server is exposed to the same race. A request could see the mode reset and quietly fall back to the system proxy. So the address has to be taken inside the same lock as the login and password.

I therefore let the private overload return the fixed Uri it already computes. That avoids parsing the server a second time, and it avoids repeating whatever trace BuildFixedProxyUri emits for a bad value. It also guarantees that the process-wide proxy and the per-request one come from the same computation. The method is private, so changing its return type from void to Uri affects nobody outside, and a call that ignores the result still compiles.

The failure path needs care. The private overload catches everything and logs that it continues without the proxy configuration. If assigning HttpClient.DefaultProxy throws, returning the fixed address would contradict that message, so the catch returns null. A null simply means there is no fixed server to apply, and the request goes on to DefaultProxy and then the system proxy as it does today. The same happens in any other mode, or when the configured server yields no Uri.

Local URLs are the one case where a configured server should not win. A request to localhost handed to a remote proxy would be resolved on the proxy's machine, which is never what is meant. In fixed-server mode I return null for url.IsLoopback and trace that it goes direct. Falling through to the system lookup would be weaker, since that lookup might hand the fixed server back. For a localhost URL with proxy:8080 configured, the present lines give whatever the system lookup says; the new ones give null.

I keep the loopback test narrow. Names without a dot or private address ranges may be reachable only through the proxy in some networks, and nothing in the settings I have here expresses such exceptions. Guessing would surprise people, so those URLs go to the fixed server like any other.

The resolution moves into its own method, ResolveProxy, because with three sources the inline version becomes a nest of branches around one variable. Early returns read better: fixed server, then DefaultProxy, then system. The existing messages for DefaultProxy, SystemProxy and a failed resolution keep their exact text, and each still goes to both the log and the returned StringBuilder, now through one small helper. The only new texts are the two for fixed-server mode.

The new branch sits inside the try, so an unexpected URL that makes IsLoopback throw ends the same way as a failing lookup: traced, null, and the request continues direct. The recovery of malformed addresses that follows still receives the result whatever its source. For a fixed server it should have nothing to repair, since BuildFixedProxyUri probably rejects bad values already.

Tests can set DefaultProxy to a stub that returns a known address. In fixed-server mode an external URL should give the configured address on the handler and not the stub's, and a loopback URL should leave UseProxy false. In default mode, and with an unusable server text, the stub's address should still be chosen. It is also worth checking that the returned text names FixedProxy in the first case and keeps the DefaultProxy line in the others.

@@ -26,6 +26,9 @@
         public static string CurrentLogin { get; set; } = null;
         public static string CurrentPassword { get; set; } = null;
         public static string CurrentServer { get; set; } = null;
+        /// <summary>
+        /// Proxy interrogé pour une requête quand aucun serveur fixe n'est configuré.
+        /// </summary>
         public static IWebProxy DefaultProxy { get; set; } = WebRequest.DefaultWebProxy;
         public static ProxyMode CurrentMode { get; set; } = ProxyMode.Default;
 
@@ -356,6 +359,8 @@
         /// <summary>
         /// Configure le proxy du handler pour l'URL demandée. Une erreur de résolution
         /// du proxy ne fait pas échouer la requête : on continue sans proxy.
+        /// En mode FixedServer, le serveur configuré passe avant le proxy système ;
+        /// une URL locale est alors appelée sans proxy.
         /// </summary>
         public static StringBuilder ApplyProxy(IPathFormatter pathFormatter, Uri url, HttpClientHandler handler)
         {
@@ -363,40 +368,19 @@
             int id = Interlocked.Increment(ref counter);
             // The proxy file is read again on every request, so changes saved by another instance
             // or on disk apply without a restart. This also resets CurrentServer, CurrentLogin,
-            // CurrentPassword and CurrentMode, so the credentials are taken under the same lock as the
-            // reread: another request's reread cannot hand this one the reset values.
+            // CurrentPassword and CurrentMode, so the fixed server and the credentials are taken
+            // under the same lock as the reread: another request's reread cannot hand this one the
+            // reset values.
+            Uri fixedProxyUri;
             string login, password;
             lock (proxyFileLock)
             {
-                ApplyProxy(pathFormatter);
+                fixedProxyUri = ApplyProxy(pathFormatter);
                 login = CurrentLogin;
                 password = CurrentPassword;
             }
 
-            Uri resolvedProxy = null;
-            try
-            {
-                // DefaultProxy can return null; the system proxy is then asked for the URL as a
-                // fallback.
-                resolvedProxy = DefaultProxy?.GetProxy(url);
-                if (resolvedProxy == null)
-                {
-                    resolvedProxy = WebRequest.GetSystemWebProxy().GetProxy(url);
-                    Log($"ApplyProxy {id} - {url}  SystemProxy {resolvedProxy}");
-                    sb.AppendLine($"ApplyProxy {id} - {url}  SystemProxy {resolvedProxy}");
-                }
-                else
-                {
-                    Log($"ApplyProxy {id} - {url}  DefaultProxy {resolvedProxy}");
-                    sb.AppendLine($"ApplyProxy {id} - {url}  DefaultProxy {resolvedProxy}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log($"ApplyProxy {id} - {url}  proxy resolution failed, going direct: {ex.Message}");
-                sb.AppendLine($"ApplyProxy {id} - {url}  proxy resolution failed, going direct: {ex.Message}");
-                resolvedProxy = null;
-            }
+            Uri resolvedProxy = ResolveProxy(id, url, fixedProxyUri, sb);
 
             // The malformed Uri is fixed before the usability check; done in the other order, a
             // recoverable Uri would be dropped and the request would go direct.
@@ -458,7 +442,60 @@
             return sb;
         }
 
-        private static void ApplyProxy(IPathFormatter pathFormatter)
+        /// <summary>
+        /// Choisit le proxy d'une requête : le serveur fixe s'il y en a un, sinon
+        /// DefaultProxy, puis le proxy système. Null si la requête doit partir sans
+        /// proxy ou si la résolution échoue.
+        /// </summary>
+        private static Uri ResolveProxy(int id, Uri url, Uri fixedProxyUri, StringBuilder sb)
+        {
+            try
+            {
+                if (fixedProxyUri != null)
+                {
+                    // A loopback URL sent to the fixed server would reach the proxy's own machine.
+                    // The system proxy is not asked either, as it could give the fixed server back.
+                    if (url.IsLoopback)
+                    {
+                        TraceResolution(sb, $"ApplyProxy {id} - {url}  local URL, going direct");
+                        return null;
+                    }
+
+                    TraceResolution(sb, $"ApplyProxy {id} - {url}  FixedProxy {fixedProxyUri}");
+                    return fixedProxyUri;
+                }
+
+                Uri defaultProxyUri = DefaultProxy?.GetProxy(url);
+                if (defaultProxyUri != null)
+                {
+                    TraceResolution(sb, $"ApplyProxy {id} - {url}  DefaultProxy {defaultProxyUri}");
+                    return defaultProxyUri;
+                }
+
+                // DefaultProxy can return null; the system proxy is then asked for the URL as a
+                // fallback.
+                Uri systemProxyUri = WebRequest.GetSystemWebProxy().GetProxy(url);
+                TraceResolution(sb, $"ApplyProxy {id} - {url}  SystemProxy {systemProxyUri}");
+                return systemProxyUri;
+            }
+            catch (Exception ex)
+            {
+                TraceResolution(sb, $"ApplyProxy {id} - {url}  proxy resolution failed, going direct: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void TraceResolution(StringBuilder sb, string message)
+        {
+            Log(message);
+            sb.AppendLine(message);
+        }
+
+        /// <summary>
+        /// Relit le fichier proxy et met à jour le proxy par défaut du processus. Rend
+        /// l'Uri du serveur fixe, ou null si aucun serveur fixe ne s'applique.
+        /// </summary>
+        private static Uri ApplyProxy(IPathFormatter pathFormatter)
         {
             // Une erreur ici ne doit pas bloquer le démarrage : on trace et on
             // continue sans proxy.
@@ -468,7 +505,8 @@
 
                 var webProxy = new WebProxy();
                 // A fixed server is used only in FixedServer mode. Otherwise the WebProxy has no
-                // address, and the credentials below are still attached.
+                // address, and the credentials below are still attached. The same Uri is returned
+                // to the caller, so that single requests follow the same server.
                 var fixedProxyUri = CurrentMode == ProxyMode.FixedServer
                     ? BuildFixedProxyUri(CurrentServer)
                     : null;
@@ -487,10 +525,12 @@
                 // This replaces the process-wide default used by HttpClient instances that do not
                 // set their own proxy.
                 HttpClient.DefaultProxy = webProxy;
+                return fixedProxyUri;
             }
             catch (Exception ex)
             {
                 Log($"ApplyProxy - failed to apply proxy configuration, continuing without it: {ex}");
+                return null;
             }
         }
 
